Every request and reply exchange with the controller parks a thread while it waits for the answer. SendAndWait blocks synchronously for each try, up to the port timeout and five times that for firmware block commands, and UpdateFirmware holds a pool thread for up to seven minutes. When the send finishes synchronously, that wait can land on the calling thread, including the UI thread. Waiting for replies should hold no thread at all. Timeouts, retry counts, the reconnecting dialog and the results and exceptions callers get today must all stay as they are.

Today the reply handshake is built on an AutoResetEvent. SendAndWait resets it, sends the command, and then calls transactionInProgressEvent.WaitOne((int)timeout_ms) inside the async method. OnDataReceived stores the matching ParamSet in receivedParamSet and calls Set. UpdateFirmware uses the same event for its final ACK or NACK, but wraps the wait in Task.Run(() => WaitOne(new TimeSpan(0, 7, 0))) so that it does not block the caller directly.

WaitOne is a synchronous, thread-blocking call, and that is the problem on this path. Every GetParamSet, SetParamSet and GetPortConf goes through SendAndWait, and each try blocks whatever thread happens to run the code after `await port.Send(cmd).ConfigureAwait(false)`. If that send completes synchronously, the continuation never leaves the caller's context. The semaphore wait before it is awaited without ConfigureAwait, so a call started on the UI thread would then freeze the UI for the whole wait.

With Timeout_ms at 1000, a normal command blocks a thread for up to 1000 ms per try. Over the NUM_TRIES of 8 tries that adds up to about 8 seconds. A "$FWB" command uses 5000 ms per try, or about 40 seconds. UpdateFirmware keeps a pool thread asleep for up to 420,000 ms while the controller pulls blocks. So one firmware update pins a thread for minutes, and a stream of parameter reads pins one for every round trip.

The fix keeps the event's semantics and replaces the mechanism. Instead of an AutoResetEvent I hold a TaskCompletionSource<bool> in a replySignal field, with three small private methods around it. ResetReplySignal swaps in a fresh source only if the current one is already completed, which matches Reset dropping a stale signal. SetReplySignal calls TrySetResult, which matches Set: a second Set while one signal is pending is still a single signal. WaitForReplyAsync takes the current source, awaits Task.WhenAny of its task and a Task.Delay of the timeout, and returns false if the delay wins. If the reply wins, it swaps in a fresh source, provided nobody has replaced it meanwhile. That swap gives the auto-reset behaviour, where each successful wait consumes exactly one signal.

I considered two other approaches and rejected both. One is to keep the AutoResetEvent and register it with ThreadPool.RegisterWaitForSingleObject. It is clumsy: it needs unregistering on every exit path, and on this platform it still costs a wait thread. The other is a fresh TaskCompletionSource<ParamSet> per transaction, completed with the reply itself. That is tidier in isolation, but it changes how receivedParamSet and expectedParamSet work together. It would also need rethinking of the firmware block phase, where OnDataReceived answers block requests itself and only the final reply signals. Keeping a boolean signal plus the existing receivedParamSet field leaves all of that logic as it is, so the only change is how the wait happens.

The source must be created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult inside OnDataReceived would run the woken SendAndWait continuation inline on the port's data thread. That code would carry on into the next command's port.Send while still inside the data event handler, which could reorder or deadlock the port's own processing. With the option, the continuation is queued to the pool and OnDataReceived returns promptly, as it does now after Set.

Access to replySignal is guarded by a small lock object. OnDataReceived calls SetReplySignal from the port's thread, while SendAndWait and UpdateFirmware reset and wait from other threads. Without the lock, a Reset could replace the source between a Set and a wait and lose the signal. TrySetResult inside the lock is safe because continuations are asynchronous.

Several races need checking against the old behaviour. If the reply arrives while port.Send is still running, Set completes the source that Reset just installed. WaitForReplyAsync then sees it already completed and returns true at once, as WaitOne did for an already-signalled event. If a reply arrives late, after a timeout, it completes the current source, and the next iteration's ResetReplySignal discards it, as Reset did before. In UpdateFirmware, the SendAndWait for the header consumes its signal, and the following ResetReplySignal clears any stray one. The wait after the first block therefore still ends only on a later Set, either the final reply or the failure branch once failCount reaches NUM_TRIES.

The delay timer should not outlive a successful wait. For the seven-minute firmware wait, a leftover timer would sit in the timer queue for minutes. So the delay gets a CancellationTokenSource that is cancelled as soon as WhenAny returns, inside a using block. The cancelled delay task is never awaited, and a cancellation does not raise an unobserved-exception event. If the signal is already completed when the wait starts, no timer is created at all, which is the cheapest case.

The timeout conversion stays as it was. SendAndWait still computes timeout_ms from port.Timeout_ms and the "$FWB" check, and still casts it with (int) before building TimeSpan.FromMilliseconds. Values WaitOne accepted, including -1 for infinite, are also accepted by Task.Delay. UpdateFirmware passes the same new TimeSpan(0, 7, 0).

Everything observable to callers stays the same. The retry loop, the tries counter, the first-timeout ShowLoading, the HideLoading calls, the NACK check that throws NackException, the TimeoutException after the last try, the InvalidOperationException rewrap and the semaphore release in finally are all untouched. UpdateFirmware still returns false on timeout and still casts receivedParamSet to SimpleParamSet to test for ACK. The callers that await SetParamSet, GetPortConf and UpdateFirmware get the same results. The only difference is that they no longer tie up a thread while the controller answers.

Some comments become false and need rewording. The file header says SendAndWait blocks on an AutoResetEvent. The semaphore's summary mentions sharing "the event". The comment above the firmware wait says WaitOne blocks and so runs on a pool thread. All three should describe the non-blocking reply signal instead. The transactionInProgressEvent field goes away, and its summary moves onto the new field with the consume-once rule spelled out.

Two examples under the new lines: a GetParamSet whose reply arrives 30 ms after the send releases its thread for those 30 ms and resumes on the pool, and returns the same ParamSet. A command that is never answered still makes 8 sends and waits about 8 seconds in total before the TimeoutException, but no thread sleeps during any of them.

A test should drive a fake port that answers synchronously from inside Send. That pins the already-completed path and shows that the reply is not lost. A second case should answer after a short delay. A third should never answer and check that the TimeoutException still comes after NUM_TRIES sends. For firmware, a fake that issues block requests and then an ACK should make UpdateFirmware return true, and a NACK at the end should make it return false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a port and a protocol API to run request and response exchanges with the controller. Each
  * request goes through SendAndWait. It holds a one-slot semaphore, records the reply type it
- * expects, sends the bytes and blocks on an AutoResetEvent. OnDataReceived, fed by the port's data
- * event, stores a matching ParamSet and signals that event. Firmware updates use this path for the
- * header, then let OnDataReceived answer block requests on its own until a closing reply arrives.
+ * expects, sends the bytes and awaits a reply signal that holds no thread while it waits.
+ * OnDataReceived, fed by the port's data event, stores a matching ParamSet and completes that
+ * signal. Firmware updates use this path for the header, then let OnDataReceived answer block
+ * requests on its own until a closing reply arrives.
  * Instances come only from the static Connect, and Dispose detaches from the port and ends pending
  * retries.
  */
@@ -45,13 +46,18 @@
         Type expectedParamSet;
 
         /// <summary>
-        /// Signalled by OnDataReceived once receivedParamSet holds a reply; being auto-reset, each
-        /// successful WaitOne consumes one signal.
-        /// </summary>
-        AutoResetEvent transactionInProgressEvent = new AutoResetEvent(false);
+        /// Completed by OnDataReceived once receivedParamSet holds a reply. A successful wait swaps
+        /// in a fresh source, so, as with an auto-reset event, each wait consumes one signal.
+        /// Awaiting its task holds no thread while the controller answers.
+        /// </summary>
+        TaskCompletionSource<bool> replySignal = NewReplySignal();
+        /// <summary>
+        /// Guards replacing replySignal, since OnDataReceived completes it from the port's thread.
+        /// </summary>
+        readonly object replySignalLock = new object();
         /// <summary>
         /// Allows one SendAndWait transaction at a time, since all of them share expectedParamSet,
-        /// receivedParamSet and the event.
+        /// receivedParamSet and the reply signal.
         /// </summary>
         SemaphoreSlim semaphore = new SemaphoreSlim(1);
         ParamSet receivedParamSet;
@@ -269,7 +275,7 @@
             FirmwareBlockRequestParamSet request = await SendAndWait<FirmwareBlockRequestParamSet>(cmd).ConfigureAwait(false);
             // Clears any stray signal so only a reply after the first block is sent ends the wait
             // below.
-            transactionInProgressEvent.Reset();
+            ResetReplySignal();
 
             currFWBlock = request.FirmwareBlockNum;
             // From here on any ParamSet passes the filter; block requests are answered in
@@ -277,10 +283,8 @@
             expectedParamSet = typeof(ParamSet);
             await port.Send(api.CreateSetParamSetCmd(new FirmwareBlockParamSet(paddedFirmwareImage, (ushort)currFWBlock))).ConfigureAwait(false);
 
-            // WaitOne blocks, so it runs on a pool thread; it gives false after seven minutes
-            // without a final reply.
-            if (!await Task.Run(() => {
-                return transactionInProgressEvent.WaitOne(new TimeSpan(0, 7, 0)); }))
+            // The wait holds no thread; it gives false after seven minutes without a final reply.
+            if (!await WaitForReplyAsync(new TimeSpan(0, 7, 0)).ConfigureAwait(false))
                 return false;
 
             // The final reply is cast to SimpleParamSet, so it is expected to be an ACK or NACK
@@ -293,6 +297,68 @@
         #endregion;
 
         #region Private Methods
+        static TaskCompletionSource<bool> NewReplySignal()
+        {
+            // Continuations run on the pool rather than inline in OnDataReceived, so a woken
+            // SendAndWait never continues on the port's data thread.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Drops a signal left over from an earlier reply; an unsignalled source is kept as is.
+        /// </summary>
+        void ResetReplySignal()
+        {
+            lock (replySignalLock)
+            {
+                if (replySignal.Task.IsCompleted)
+                    replySignal = NewReplySignal();
+            }
+        }
+
+        /// <summary>
+        /// Marks a reply as available; a signal already pending stays a single signal.
+        /// </summary>
+        void SetReplySignal()
+        {
+            lock (replySignalLock)
+            {
+                replySignal.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits without blocking a thread until a reply is signalled or the timeout passes.
+        /// Returns true and consumes the signal on a reply, false on timeout.
+        /// </summary>
+        async Task<bool> WaitForReplyAsync(TimeSpan timeout)
+        {
+            TaskCompletionSource<bool> signal;
+            lock (replySignalLock)
+            {
+                signal = replySignal;
+            }
+
+            if (!signal.Task.IsCompleted)
+            {
+                using (CancellationTokenSource cts = new CancellationTokenSource())
+                {
+                    Task finished = await Task.WhenAny(signal.Task, Task.Delay(timeout, cts.Token)).ConfigureAwait(false);
+                    // Stops the timer so it does not linger once the reply has arrived.
+                    cts.Cancel();
+                    if (finished != signal.Task)
+                        return false;
+                }
+            }
+
+            lock (replySignalLock)
+            {
+                if (replySignal == signal)
+                    replySignal = NewReplySignal();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Sends cmd and waits for a reply of type T, resending up to NUM_TRIES times whenever the
         /// port's timeout passes. With Timeout_ms at 1000, an unanswered command gives up after 8
@@ -310,7 +376,7 @@
                 {
                     // Set before sending so a fast reply already meets the right filter.
                     expectedParamSet = typeof(T);
-                    transactionInProgressEvent.Reset();
+                    ResetReplySignal();
                     await port.Send(cmd).ConfigureAwait(false);
 
                     // The first four bytes name the command, so cmd must be at least four bytes
@@ -318,7 +384,8 @@
                     string cmdStr = Encoding.ASCII.GetString(cmd, 0, 4);
                     uint timeout_ms = (cmdStr == "$FWB") ? port.Timeout_ms * 5 : port.Timeout_ms;
                     
-                    if (!transactionInProgressEvent.WaitOne((int)timeout_ms))
+                    // The wait is awaited, so no thread is held while the controller answers.
+                    if (!await WaitForReplyAsync(TimeSpan.FromMilliseconds((int)timeout_ms)).ConfigureAwait(false))
                     {
                         // Only the first timeout opens the reconnecting dialog; a later reply, the
                         // final timeout or an InvalidOperationException closes it.
@@ -418,7 +485,7 @@
                                 if (failCount < NUM_TRIES)
                                     failCount++;
                                 else
-                                    transactionInProgressEvent.Set();
+                                    SetReplySignal();
                             }
                         }
                         else
@@ -426,7 +493,7 @@
                             // Any other accepted ParamSet becomes the reply and wakes the waiter,
                             // including the final reply during a firmware update.
                             receivedParamSet = p;
-                            transactionInProgressEvent.Set();
+                            SetReplySignal();
                         }
                     }
                 }
